The three levels are all built from the same room: the same floor, ledge, spikes, walls and camera bounds. Only the player differs. Level2's jumper and Level3's roller therefore never meet terrain that suits how they move, and every level after the first feels like a repeat. Each level should have its own layout. Level2 needs a spiked pit to clear onto a higher far floor. Level3 needs descending steps with spikes at the bottom. Each layout should carry its own camera bounds and start point. The first level must stay exactly as it is today.

Today `Level` takes only the action that adds a player. Everything else is written inline in its body: six `Box` calls with fixed centres and sizes, two camera points at (-4, 0) and (14, 4), and a fixed player position of (0, 0.5). `Register` binds `GameManager.startLevel`, "Level2" and "Level3" to `Level(AddPlayer)`, `Level(AddJumper)` and `Level(AddRoller)`, and its own comment says the levels share one layout. So the only way for a level to look different is to touch the shared body, and that would change every level at once.

The root cause is that geometry and behaviour are fused in one method. The UI, pause menu, boss bar, camera object, dev menu and blood spawner really are the same for every level, so `Level` should keep building those. What varies is a small set of numbers: the boxes, the spikes, the two camera corners and where the player stands. I want those numbers to become data that is passed in, with the construction staying in one place.

I will describe a level with a small private nested class holding an array of named boxes, an array of spikes, and three points: the camera minimum, the camera maximum and the start. The boxes are (name, x, y, width, height) tuples, the same arguments `Box` already takes, so the loop in `Level` can deconstruct each one and call `Box` directly. The points are (x, y) float tuples, not `Vector2`, so they pass straight into `Make`'s float parameters without reading vector components. The file already deconstructs tuples in the jumper's checker loop, so this fits its style.

I considered a different route: give `Level` more parameters, or add a fourth delegate that builds the terrain. The delegate idea fits the existing `Action<GameObject, GameObject>` pattern, but it would spread box coordinates across three more methods with no common shape, and the camera bounds would still need separate handling. Plain data in three static readonly fields keeps every level's geometry readable in one place, next to the layer constants it depends on.

Spikes are a special case of `Box` today: layer 0, 0.5 high, tagged "DeathObject". The current call gives the spike box's centre directly (15, -3.75), which means each layout author would have to redo the quarter-height arithmetic. Instead I describe spikes by centre x, the top of the floor they sit on, and width. A small helper next to `Box` adds 0.25 to y, makes the box 0.5 high on layer 0, and sets the tag. Spikes keep the name "Spikes", so anything that finds them by tag or name behaves as before.

The first level must come out identical, so its layout repeats today's numbers. Floor is at (-2, -0.5), 16×1. LowerFloor is at (13, -4.5), 14×1. LeftWall is at (-10.5, 2), 1×14. RightWall is at (20.5, 0), 1×18. Ceiling is at (5, 8.5), 32×1. The spike is (15, -4, 2). Through the helper that becomes a box centred at (15, -3.75), sized 2×0.5, on layer 0 — exactly what the current inline call produces. The camera corners stay (-4, 0) and (14, 4), and the start (0, 0) puts the player at (0, 0.5) as before. The boxes are created in the same order, so object creation order in the scene is unchanged too.

For the jumper's level the floor stops at x 2: Floor is at (-4, -0.5), 12×1, spanning -10 to 2 with its top at 0. A pit runs from x 2 to 8, with its floor's top at -6, and spikes cover that whole floor from y -6 to -5.5. Two short walls under the floor edges close the pit's sides. PitLeftWall spans y -6 to -1 under Floor's end. PitRightWall spans -6 to 0 under FarFloor's start. The far floor runs from x 8 to 20 with its top at 1, one unit higher than where the jumper starts, so the jumper must bounce or jump across. The camera's lower corner drops to -3 so the pit stays in view.

For the roller's level there are three steps: tops at 0, -2 and -4, spanning x -10 to 0, 0 to 8, and 8 to 20. Spikes at x 16 to 18 sit on the lowest step. The roller, 2.2 square, starts at x -6 and spans -7.1 to -4.9, which fits on the first step. Walls and ceiling match the room's in all three layouts, so the outer bounds that `RightWall` and `LeftWall` set up stay familiar.

The player's start needs care. `Level` makes the player at the start point raised by 0.5, which fits the 1-high colliders of `Player` and `PlayerJumper`. `AddRoller` currently overwrites the position with the absolute (0, 1.1), and that would be wrong on any layout whose start is not (0, 0). I change it to raise the existing position by 0.6 instead, keeping x, so its centre ends up 1.1 above the start point. Under the steps layout, the start (-6, 0) gives `Make` a position of (-6, 0.5), and the roller's adjustment gives (-6, 1.1). Its bottom is then at y 0, the first step's top. Under the old code the roller sat at (0, 1.1), which on the new steps would straddle the drop at x 0.

`AddPlayer`'s Rotator is placed at (-6, -0.05) and depends on the room's Floor top being at 0. Only the first level uses `AddPlayer`, and the room layout keeps that floor, so the Rotator stays correct. I only reword its comment to say that it lines up with the room's floor. The jumper and roller add no terrain of their own, so their layouts need nothing extra.

Several comments become false and must be mended: the line in `Register` about a shared layout, the header of `Level`, the long comment in `Level` giving Floor and LowerFloor spans (that detail moves to the room layout), the comment naming the camera's two fixed points, the player start comment and the roller's positioning comment. The summary about layers 8 and 9 and spikes on layer 0 stays true, because the spike helper still uses layer 0 and `Box` still defaults to `level`.

Callers are unaffected. `Register` keeps its signature and registers the same three names, and `Program` only calls `Scenes.Register()`. `Level`, the layouts and the spike helper are private, and no serialized field name passed to `Set` changes, so the reflection lookups keep resolving. `GameManager.startLevel` still names the first level, which now gets the room layout.

A test should pin down several things. The first level's scene must match today's exactly: the box names, centres and sizes, the spike at (15, -3.75) on layer 0 tagged "DeathObject", CameraMin at (-4, 0), CameraMax at (14, 4), and the player at (0, 0.5). In Level2, the spikes must cover the pit floor and the player must start at (-6, 0.5) above Floor. In Level3, the roller must start at (-6, 1.1), and `PlayerCamera`'s min must be (-4, -2). Checking that each level has exactly one object tagged "DeathObject" would also catch a spike being built twice or missed.

@@ -15,15 +15,86 @@
     /// </summary>
     private const int level = 8, rotator = 9;
 
+    /// <summary>
+    /// A level's layout: the boxes on the level layer, the spikes on layer 0, the two corners the
+    /// camera stays between and the point on the floor where the player's feet start. A box is
+    /// given by its centre, width and height. Spikes are given by their centre x, the top of the
+    /// floor they rest on and their width.
+    /// </summary>
+    private sealed class Layout
+    {
+        public (string name, float x, float y, float width, float height)[] boxes;
+        public (float x, float y, float width)[] spikes;
+        public (float x, float y) cameraMin, cameraMax, start;
+    }
+
+    // The first level's room. Floor spans x -10 to 6 with its top at y 0. LowerFloor spans x 6 to
+    // 20 with its top at -4, and the spikes on it cover x 14 to 16.
+    private static readonly Layout room = new Layout
+    {
+        boxes = new[]
+        {
+            ("Floor", -2f, -0.5f, 16f, 1f),
+            ("LowerFloor", 13f, -4.5f, 14f, 1f),
+            ("LeftWall", -10.5f, 2f, 1f, 14f),
+            ("RightWall", 20.5f, 0f, 1f, 18f),
+            ("Ceiling", 5f, 8.5f, 32f, 1f),
+        },
+        spikes = new[] { (15f, -4f, 2f) },
+        cameraMin = (-4f, 0f),
+        cameraMax = (14f, 4f),
+        start = (0f, 0f),
+    };
+
+    // The jumper's pit. Floor spans x -10 to 2 with its top at 0. The pit runs from x 2 to 8 with
+    // its floor's top at -6, covered by spikes. FarFloor spans x 8 to 20 with its top at 1.
+    private static readonly Layout pit = new Layout
+    {
+        boxes = new[]
+        {
+            ("Floor", -4f, -0.5f, 12f, 1f),
+            ("PitLeftWall", 1.5f, -3.5f, 1f, 5f),
+            ("PitFloor", 5f, -6.5f, 6f, 1f),
+            ("PitRightWall", 8.5f, -3f, 1f, 6f),
+            ("FarFloor", 14f, 0.5f, 12f, 1f),
+            ("LeftWall", -10.5f, 2f, 1f, 14f),
+            ("RightWall", 20.5f, 0f, 1f, 18f),
+            ("Ceiling", 5f, 8.5f, 32f, 1f),
+        },
+        spikes = new[] { (5f, -6f, 6f) },
+        cameraMin = (-4f, -3f),
+        cameraMax = (14f, 4f),
+        start = (-6f, 0f),
+    };
+
+    // The roller's steps. Step1 spans x -10 to 0 with its top at 0, Step2 spans x 0 to 8 with its
+    // top at -2 and Step3 spans x 8 to 20 with its top at -4. Spikes on Step3 cover x 16 to 18.
+    private static readonly Layout steps = new Layout
+    {
+        boxes = new[]
+        {
+            ("Step1", -5f, -0.5f, 10f, 1f),
+            ("Step2", 4f, -2.5f, 8f, 1f),
+            ("Step3", 14f, -4.5f, 12f, 1f),
+            ("LeftWall", -10.5f, 2f, 1f, 14f),
+            ("RightWall", 20.5f, 0f, 1f, 18f),
+            ("Ceiling", 5f, 8.5f, 32f, 1f),
+        },
+        spikes = new[] { (17f, -4f, 2f) },
+        cameraMin = (-4f, -2f),
+        cameraMax = (14f, 4f),
+        start = (-6f, 0f),
+    };
+
     public static void Register()
     {
         Host.Register("MainMenu", MainMenu);
         // The first level's name comes from GameManager.startLevel, so registration and the name
-        // GameManager uses for it stay in step. The three levels share one layout and differ only
-        // in the player they add.
-        Host.Register(GameManager.startLevel, () => Level(AddPlayer));
-        Host.Register("Level2", () => Level(AddJumper));
-        Host.Register("Level3", () => Level(AddRoller));
+        // GameManager uses for it stay in step. Each level has its own layout and adds its own
+        // player.
+        Host.Register(GameManager.startLevel, () => Level(room, AddPlayer));
+        Host.Register("Level2", () => Level(pit, AddJumper));
+        Host.Register("Level3", () => Level(steps, AddRoller));
     }
 
     private static void MainMenu()
@@ -75,19 +146,15 @@
         ui.saveUIPrefab = save;
     }
 
-    // A room whose floor ends at a ledge over a lower floor with spikes; the level's UI, the
-    // camera, the developer menu and the player the level adds.
-    private static void Level(Action<GameObject, GameObject> _player)
-    {
-        // Positions are box centres. Floor spans x -10 to 6 with its top at y 0. LowerFloor spans
-        // x 6 to 20 with its top at -4. Spikes cover x 14 to 16 and y -4 to -3.5, resting on
-        // LowerFloor, on layer 0 and tagged DeathObject.
-        Box("Floor", -2f, -0.5f, 16f, 1f);
-        Box("LowerFloor", 13f, -4.5f, 14f, 1f);
-        Box("LeftWall", -10.5f, 2f, 1f, 14f);
-        Box("RightWall", 20.5f, 0f, 1f, 18f);
-        Box("Ceiling", 5f, 8.5f, 32f, 1f);
-        Box("Spikes", 15f, -3.75f, 2f, 0.5f, 0).tag = "DeathObject";
+    // A level built from its layout: the boxes and spikes, the level's UI, the camera held between
+    // the layout's corners, the developer menu and the player the level adds.
+    private static void Level(Layout _layout, Action<GameObject, GameObject> _player)
+    {
+        // The boxes go on the level layer; the spikes go on layer 0, tagged DeathObject.
+        foreach (var (name, x, y, width, height) in _layout.boxes)
+            Box(name, x, y, width, height);
+        foreach (var (x, y, width) in _layout.spikes)
+            Spikes(x, y, width);
 
         LevelUI ui = Make("LevelUI").AddComponent<LevelUI>();
         ui.deathScreen = Make("DeathScreen", ui.transform);
@@ -108,24 +175,24 @@
         camera.transform.localPosition = new Vector3(0f, 0f, -10f);
         camera.AddComponent<Camera>();
         PlayerCamera follow = camera.AddComponent<PlayerCamera>();
-        // Two points, (-4, 0) and (14, 4), set into PlayerCamera's min and max fields.
-        Set(follow, "min", Make("CameraMin", null, -4f, 0f).transform);
-        Set(follow, "max", Make("CameraMax", null, 14f, 4f).transform);
+        // The layout's two corners, set into PlayerCamera's min and max fields.
+        Set(follow, "min", Make("CameraMin", null, _layout.cameraMin.x, _layout.cameraMin.y).transform);
+        Set(follow, "max", Make("CameraMax", null, _layout.cameraMax.x, _layout.cameraMax.y).transform);
         Make("DevMenu").AddComponent<DevMenu>();
 
         GameObject blood = Make("BloodSpawner");
         // The empty BloodSpawner prefab is handed to whichever player script the level adds, as
         // its bloodSpawner.
         Host.Prefab(blood);
-        // The player starts at (0, 0.5). With a collider 1 high, its bottom is at y 0, the top of
-        // Floor.
-        _player(Make("Player", null, 0f, 0.5f), blood);
+        // The player's centre starts 0.5 above the layout's start point. With a collider 1 high,
+        // its bottom rests on the floor there.
+        _player(Make("Player", null, _layout.start.x, _layout.start.y + 0.5f), blood);
     }
 
     private static void AddPlayer(GameObject _player, GameObject _blood)
     {
-        // The Rotator box is 0.1 high at y -0.05, so its top is level with Floor's top at 0. It is
-        // on layer 9, not the level layer.
+        // The Rotator box is 0.1 high at y -0.05, so its top is level with the room's Floor top at
+        // 0; only the first level adds it. It is on layer 9, not the level layer.
         Box("Rotator", -6f, -0.05f, 1f, 0.1f, rotator).AddComponent<Rotator>().orientation = Orientation.Up;
         _player.AddComponent<Rigidbody2D>();
         _player.AddComponent<ConstantForce2D>();
@@ -171,8 +238,10 @@
 
     private static void AddRoller(GameObject _player, GameObject _blood)
     {
-        // The roller's collider is 2.2 square, so y 1.1 puts its bottom on Floor's top at 0.
-        _player.transform.localPosition = new Vector3(0f, 1.1f);
+        // The roller's collider is 2.2 square, so raising it 0.6 more puts its centre 1.1 above the
+        // layout's start point and its bottom on the floor there.
+        Vector3 start = _player.transform.localPosition;
+        _player.transform.localPosition = new Vector3(start.x, start.y + 0.6f);
         _player.AddComponent<Rigidbody2D>();
         _player.AddComponent<BoxCollider2D>().size = new Vector2(2.2f, 2.2f);
         PlayerRoller roller = _player.AddComponent<PlayerRoller>();
@@ -194,6 +263,15 @@
         GameObject go = Make(_name, null, _x, _y);
         go.layer = _layer;
         go.AddComponent<BoxCollider2D>().size = new Vector2(_width, _height);
+        return go;
+    }
+
+    // Spikes 0.5 high centred on _x, resting on a floor whose top is at _y, on layer 0 and tagged
+    // DeathObject.
+    private static GameObject Spikes(float _x, float _y, float _width)
+    {
+        GameObject go = Box("Spikes", _x, _y + 0.25f, _width, 0.5f, 0);
+        go.tag = "DeathObject";
         return go;
     }
 
